An enemy standing straight behind the camera is handed to the left or right target arrow, so the HUD points sideways at something that is really at the player's back. The back arrow never holds a target, and asking to lock onto the back zone can never succeed. Please add an inspector option, off by default, that lets the back arrow take enemies in the back zone. With it on, the left and right buttons must still reach such an enemy when their own side is empty, and the arrows must still count as active when only the back one has a target. With it off, nothing changes.

The sorting of enemies into arrows has only two outcomes today. The position-based getArrow builds the flattened direction from the camera to the enemy, takes Util.sin of it against the camera forward, and returns right_ for a positive value and left_ for everything else. The header comment says the same thing from the other end: the back arrow receives no target and only shows danger flashes. So an enemy directly behind is described by whichever side it happens to lean towards, however slightly.

Yet the class already has a notion of "behind". backDot_ is a serialized threshold between -1 and 0, defaulting to -0.7, and Zone.Back is already a case in the zone-based getArrow. UnitMainCtrl even walks an array of Left, Back and Right, so a request for the back zone is probably already being made and coming to nothing. What is missing is only the decision to put an enemy there.

I make that decision where the side is chosen. When the new switch targetBack_ is on and the dot product of the enemy direction with the forward is below backDot_, back_ is returned before the sine is looked at. Reusing backDot_ rather than adding a second threshold keeps one tuning value for what counts as behind in both danger flashes and targets. Vector2.Dot is enough because the enemy direction is normalized just above; the forward passed in should be normalized too, which is worth confirming at the call.

Take a forward of (0, 1), the camera at the origin and an enemy at x 1, z -5. The normalized direction is about (0.196, -0.981). At present that enemy goes to the right arrow. With the switch on, the dot product of about -0.981 is below -0.7, so it goes to the back arrow. An enemy at x 5, z -3 gives about (0.857, -0.514), and -0.514 is not below -0.7, so it stays on the right either way.

Moving the enemy out of the side arrows has a cost that has to be paid in the same change. UnitMoveCtrl asks for Left and Right only, and no button is bound to the back arrow, so in the first example a press to the right would go from locking the enemy to doing nothing. I therefore let the zone-based getArrow answer with back_ when the requested side has no target. A side with its own target still wins. Giving the back arrow a button of its own would be the other route, but that needs a new input type outside this class, and the two existing buttons are enough to reach the target.

isActive needs the same care. It asks only the left and right arrows, and BattleUICtrl passes that answer on. With one enemy directly behind, it says true today because a side arrow holds it; if I left it alone, switching the option on would turn that into false although a target is there to lock. Including back_ keeps the answer true.

The switch defaults to false because moving enemies between arrows changes what the player sees and what each button locks. While it is off, back_ is never returned by the sorting, so it holds no target: the extra term in isActive is false, and a side press that falls through to back_ finds nothing to lock, just as an empty side arrow does now. That is why neither place needs to test the switch itself. The boundary is a strict comparison, so a dot exactly equal to backDot_ stays on a side, and an enemy exactly at the camera position yields a zero direction and also stays on a side.

A test should pin the two example positions with the switch off and on, then a press of Left and of Right with only a back target, then a press of Right while both right and back hold targets, which must pick the right one. It should also check isActive with only a back target. Before anyone enables the option, the back arrow in the HUD prefab has to be checked for a visible object, since it has probably only needed its danger flash so far.

@@ -4,8 +4,10 @@
  * enemy on that side of the camera, measured from the player. updateArrows then shows each arrow
  * that has a target and times out danger flashes. playDenger flashes the arrow facing an
  * off-screen world point. Pressing the left or right button locks the camera owner onto that
- * arrow's target. The back arrow receives no target from updateTarget and only shows danger
- * flashes.
+ * arrow's target. By default the back arrow receives no target from updateTarget and only shows
+ * danger flashes. With targetBack_ on, enemies in the back zone go to the back arrow instead of a
+ * side arrow. No button is bound to the back arrow, so a left or right press whose own arrow is
+ * empty locks onto the back arrow's target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,6 +109,13 @@
 		[SerializeField]
 		[Range(-1,0)]
 		private float	backDot_ = -0.7f;
+
+		/// <summary>
+		/// When on, an enemy whose direction has a cos below backDot_ against the camera forward is
+		/// given to the back arrow. When off, every enemy goes to the left or right arrow.
+		/// </summary>
+		[SerializeField]
+		private bool	targetBack_ = false;
 
 
 		/// <summary>
@@ -136,8 +145,8 @@
 
 		public bool isActive()
 		{
-			// Leaves out the back arrow, which never holds a target.
-			return this.left_.isActive() || this.right_.isActive();
+			// The back arrow holds a target only while targetBack_ is on.
+			return this.left_.isActive() || this.right_.isActive() || this.back_.isActive();
 		}
 
 
@@ -198,7 +207,8 @@
 
 		/// <summary>
 		/// Locks through the UnitLockCtrl on the camera owner's transform. Returns false when any
-		/// link is missing or the arrow has no target this frame.
+		/// link is missing, or when neither the arrow of the zone nor the back arrow that stands in
+		/// for an empty side has a target this frame.
 		/// </summary>
 		public bool onClick( Zone zone )
 		{
@@ -248,8 +258,9 @@
 		}
 
 		/// <summary>
-		/// Only left or right can come out; a positive Util.sin of the enemy direction against the
-		/// camera forward means right.
+		/// Back comes out only while targetBack_ is on and the enemy lies in the back zone.
+		/// Otherwise a positive Util.sin of the enemy direction against the camera forward means
+		/// right, and anything else left.
 		/// </summary>
 		private Arrow getArrow( Vector2 f, Vector3 cPos, Vector3 ePos )
 		{
@@ -257,6 +268,11 @@
 			Vector2		to = new Vector2( a.x, a.z );
 			to.Normalize();
 
+			// The same threshold as playDenger, so flashes and targets share one back zone setting.
+			if( this.targetBack_ == true && Vector2.Dot( to, f ) < this.backDot_ ){
+				return this.back_;
+			}
+
 			float	sin = Util.sin( to, f );
 			if( 0 < sin ){
 				return this.right_;
@@ -264,11 +280,15 @@
 			return this.left_;
 		}
 
+		/// <summary>
+		/// A side arrow without a target gives way to the back arrow, which has no button of its
+		/// own. While targetBack_ is off the back arrow is empty too, so nothing gets locked.
+		/// </summary>
 		private Arrow getArrow( Zone zone )
 		{
 			switch( zone ){
-			case Zone.Left:  return this.left_;
-			case Zone.Right: return this.right_;
+			case Zone.Left:  return this.left_.isActive()  ? this.left_  : this.back_;
+			case Zone.Right: return this.right_.isActive() ? this.right_ : this.back_;
 			case Zone.Back:  return this.back_;
 			}
 			return null;
